Bluetooth permission handling on startup is wrong on both old and new Android versions. On Android 12 and later, a user who grants location but refuses the nearby-devices permission gets no message, and the app just cannot find or connect to devices. Before Android 12, the app keeps requesting Bluetooth permissions that do not exist there. The location-settings alert can also pop up over the system permission dialog. The app should request only what the running version needs and react to any refusal by naming what is missing. The location setting should be checked only once the permissions are settled.

Today every permission decision is built on one fixed array of five entries: fine location, Bluetooth, BluetoothAdmin, BluetoothScan and BluetoothConnect. CheckPermission reads them by index into perm1 to perm5, and if any is not granted it requests all five. OnRequestPermissionsResult then looks only at grantResults[0], fine location, and shows the app-settings alert only when that one entry is Denied. The array's own comment says this openly: order matters and only the first entry is judged.

That model fits no Android version well. BluetoothScan and BluetoothConnect are runtime permissions only from API level 31. On older devices the platform does not know them, so CheckSelfPermission reports them as not granted, and the "any missing" condition is true on every first resume. The user keeps getting a request that can never fully succeed. Bluetooth and BluetoothAdmin, in turn, are install-time permissions that need no runtime request. On API 31 and later the reverse goes wrong: BluetoothScan and BluetoothConnect are exactly what scanning and connecting need, but a denial of them is never looked at. Only location counts.

Take an Android 12 device where the user grants location and refuses "Nearby devices". Under the present lines the request covers all five. grantResults starts with Granted, and the scan and connect entries are Denied. Because only index 0 is inspected, nothing is shown, _doRequestPermission is already false, and the app simply cannot scan. Under the new lines only the missing runtime permissions are requested, every entry of the result is judged, and the denied list is BluetoothScan and BluetoothConnect. The user then sees an alert saying the app needs "Nearby devices", with a button that opens the app's details page.

On an Android 11 device with location already granted, the present code still finds perm4 and perm5 not granted and requests all five every time the check runs. With the change, the list of required permissions for that version holds only fine location. It is granted, so nothing is requested, and the flow goes straight on to the location-setting check.

There is a second problem in CheckPermission. It calls IsLocationEnabled and ShowLocationAlert(false) right after RequestPermissions, whether or not a request was made. Its own summary admits that the alert can appear while the permission dialog is still pending. That stacks two prompts, and the location alert's displayingDialog flag can then swallow the permission alert when the result arrives. I want the location setting checked at one point only: when nothing needs requesting, or after a result in which everything was granted. A small CheckLocationSetting method gives both paths a single place to do that.

I keep the permissions field with all five entries, because it is still useful to log each declared permission's state the way the ###### lines do today. It just stops being the list that is requested. The list to request comes from a separate static method that returns fine location plus BluetoothScan and BluetoothConnect when SdkInt is at least 31, and fine location alone below that. This follows the same `(int)Android.OS.Build.VERSION.SdkInt >= n` style that IsLocationEnabled already uses. Fine location stays on API 31 and later because scanning without it still needs the location route unless the manifest says otherwise, and the location-setting alert assumes location matters anyway. CheckPermission filters that list with CheckSelfPermission and requests only the missing entries. The indexed perm1 to perm5 variables become a loop for logging and a Where for the request. System.Linq is already imported.

In OnRequestPermissionsResult the interrupted case stays as it is: an empty grantResults, or another request code, shows nothing. Otherwise I pair each returned permission with its result by index and collect every one that is not Granted, guarding the index against grantResults being shorter. Comparing against Granted rather than Denied gives the same result for these two values, and it reads as "anything not granted is a problem". If the list is non-empty the permission alert appears. If it is empty the location setting is checked.

The old ShowLocationAlert(bool appSettings) mixed two different dialogs behind one flag. Both had the same title, the same location-settings message and the same "Open location Settings" button, even when the real problem was a refused permission and the button opened the app's details page. I split it. ShowLocationAlert loses the parameter and always opens the location source settings with StartActivityForResult, so OnActivityResult still handles its return. A new ShowPermissionAlert carries the app-details intent exactly as it was built before: the ActionApplicationDetailsSettings action and a package Uri. It adds a message that names the missing permissions and a button that says it opens the app settings. Both alerts respect the same displayingDialog guard, set before the UI-thread post, so a second call before the first dialog exists is still dropped. Both buttons in both alerts still clear displayingDialog and set _doRequestPermission back to true, so returning from either settings screen runs CheckPermission again.

Cancel on the permission alert used to lead to ShowLocationErrorDialog, which tells the user to enable location. That is the wrong advice after a refused permission. I add a matching error dialog that names the permissions and points to the app settings. ShowLocationErrorDialog itself stays unchanged for the location path and OnActivityResult.

For the names shown to the user I map fine location to "Location" and both scan and connect to "Nearby devices", since that is how the system settings group them. Distinct then keeps the shared name from appearing twice. Anything unexpected falls back to the raw permission string rather than vanishing. The new texts say "the app" instead of repeating the launcher label.

Comments that become false need mending. The permissions field no longer drives indexing or judging. CheckPermission's summary no longer describes an alert racing the permission dialog. The result handler no longer judges only the first entry. The guard comment in ShowLocationAlert should say that the permission alert counts too. The note on the dialog field should say it is shared with all the alerts and error dialogs. The comment in OnActivityResult, saying the app details page is opened without a result, stays true as it is.

Nothing outside this class depends on these members. They are all private except IsLocationEnabled, which I leave alone, and the public override OnRequestPermissionsResult. MainActivity keeps its name and base class, and OnCreate still fills DroidCore.Current.MainActivity, which KeyboardHelper reads.

A test, most likely on devices or emulators at API 30 and API 31 or later, should pin down several things. At API 30 with location granted, no permission request is made and the location check runs directly. At API 31 with location granted and nearby devices refused, the alert names "Nearby devices" exactly once. With all permissions granted and location off, the location alert appears only after the permission dialog has closed. An empty result shows nothing. Returning from either settings screen repeats the check.

@@ -25,8 +25,8 @@
         bool _doRequestPermission = true;
 
         /// <summary>
-        /// Order matters: CheckPermission reads these by index, and OnRequestPermissionsResult
-        /// judges only the first entry, fine location.
+        /// Every permission the app declares, logged by CheckPermission. Which of them are
+        /// requested at run time depends on the Android version; see RequiredPermissions.
         /// </summary>
         private readonly string[] permissions = new string[]
         {
@@ -37,6 +37,31 @@
             Android.Manifest.Permission.BluetoothConnect,
         };
 
+        /// <summary>
+        /// The runtime permissions needed on the running Android version. Fine location is
+        /// needed everywhere to find devices by scanning. From Android 12 (API level 31) on,
+        /// scanning for and connecting to devices need their own runtime permissions; before
+        /// that, Bluetooth and BluetoothAdmin are granted at install time, and BluetoothScan and
+        /// BluetoothConnect do not exist, so none of them is requested.
+        /// </summary>
+        private static string[] RequiredPermissions()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 31)          // Android v12 (API level 31)
+            {
+                return new string[]
+                {
+                    Android.Manifest.Permission.AccessFineLocation,
+                    Android.Manifest.Permission.BluetoothScan,
+                    Android.Manifest.Permission.BluetoothConnect,
+                };
+            }
+
+            return new string[]
+            {
+                Android.Manifest.Permission.AccessFineLocation,
+            };
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -74,37 +99,31 @@
         private bool displayingDialog;
 
         /// <summary>
-        /// Logs each permission state and requests all of them if any is missing. It then checks
-        /// the location setting whether or not a request was made, so the alert can appear while
-        /// the permission dialog is still pending.
+        /// Logs each permission state and requests only the runtime permissions that are needed on
+        /// this Android version and still missing. The location setting is checked once they are
+        /// all granted, either right away or when the request returns, so its alert never appears
+        /// while the permission dialog is still pending.
         /// </summary>
         private void CheckPermission()
         {
             var version = Xamarin.Essentials.DeviceInfo.VersionString;
             Console.WriteLine($"######## ANDROID VERSION: {version}");
 
-            Android.Content.PM.Permission perm1 = this.CheckSelfPermission(permissions[0]);      // Android.Manifest.Permission.AccessFineLocation
-            Console.WriteLine($"######## PERMISSION {permissions[0]}:{perm1}");
-            Android.Content.PM.Permission perm2 = this.CheckSelfPermission(permissions[1]);      // Android.Manifest.Permission.Bluetooth
-            Console.WriteLine($"######## PERMISSION {permissions[1]}:{perm2}");
-            Android.Content.PM.Permission perm3 = this.CheckSelfPermission(permissions[2]);      // Android.Manifest.Permission.BluetoothAdmin
-            Console.WriteLine($"######## PERMISSION {permissions[2]}:{perm3}");
-            Android.Content.PM.Permission perm4 = this.CheckSelfPermission(permissions[3]);      // Android.Manifest.Permission.BluetoothScan
-            Console.WriteLine($"######## PERMISSION {permissions[3]}:{perm4}");
-            Android.Content.PM.Permission perm5 = this.CheckSelfPermission(permissions[4]);      // Android.Manifest.Permission.BluetoothConnect
-            Console.WriteLine($"######## PERMISSION {permissions[4]}:{perm5}");
-
-            // if any of the permissions is not granted, request permissions
-            if (perm1 != Android.Content.PM.Permission.Granted || perm2 != Android.Content.PM.Permission.Granted
-                || perm3 != Android.Content.PM.Permission.Granted || perm4 != Android.Content.PM.Permission.Granted
-                || perm5 != Android.Content.PM.Permission.Granted)
-            {
-                Console.WriteLine($"######## REQUESTING PERMISSIONS");
-                RequestPermissions(permissions, permissionsRequestCode);       // on result is called after this
+            foreach (var permission in permissions)
+                Console.WriteLine($"######## PERMISSION {permission}:{this.CheckSelfPermission(permission)}");
+
+            var missing = RequiredPermissions()
+                .Where(p => this.CheckSelfPermission(p) != Android.Content.PM.Permission.Granted)
+                .ToArray();
+
+            // if any of the needed permissions is not granted, request those permissions
+            if (missing.Length > 0)
+            {
+                Console.WriteLine($"######## REQUESTING PERMISSIONS {string.Join(",", missing)}");
+                RequestPermissions(missing, permissionsRequestCode);       // on result is called after this
             }
-
-            if (!IsLocationEnabled(this))
-                ShowLocationAlert(false);
+            else
+                CheckLocationSetting();
 
             Console.WriteLine("CheckPermission done");
         }
@@ -114,19 +133,77 @@
             Console.WriteLine($"######## ON PERMISSION RESULT - requestCode:{requestCode} " +
                 $"permissions:{string.Join(",", permissions)} grantResults:{string.Join(",", grantResults.Select(r => r.ToString()))}");
             
-            // An empty result, as when the request is interrupted, shows nothing. Only the first
-            // permission, fine location, decides whether the app settings alert appears.
-            if (requestCode == permissionsRequestCode && grantResults.Length > 0)
-            {
-                if (grantResults[0] == Android.Content.PM.Permission.Denied)
-                    ShowLocationAlert(true);
-            }
-        }
-
-
-        private void ShowLocationAlert(bool appSettings)
-        {
-            // At most one alert at a time; calls made while one is open are dropped.
+            // An empty result, as when the request is interrupted, shows nothing.
+            if (requestCode != permissionsRequestCode || grantResults.Length == 0)
+                return;
+
+            // Every requested permission counts: any that is not granted leads to the app
+            // settings alert, which names it. Only with all granted is the location setting checked.
+            var denied = permissions
+                .Where((p, i) => i < grantResults.Length && grantResults[i] != Android.Content.PM.Permission.Granted)
+                .ToArray();
+
+            if (denied.Length > 0)
+                ShowPermissionAlert(denied);
+            else
+                CheckLocationSetting();
+        }
+
+
+        private void CheckLocationSetting()
+        {
+            if (!IsLocationEnabled(this))
+                ShowLocationAlert();
+        }
+
+        /// <summary>
+        /// Shown after a denial. It names what is missing and opens the app's own details page,
+        /// where the permissions can be granted. Shares the one-alert-at-a-time rule with
+        /// ShowLocationAlert.
+        /// </summary>
+        private void ShowPermissionAlert(string[] deniedPermissions)
+        {
+            if (displayingDialog)
+                return;
+
+            displayingDialog = true;
+            var names = PermissionNames(deniedPermissions);
+
+            RunOnUiThread(() =>
+            {
+                var builder = new AlertDialog.Builder(this);
+                builder.SetTitle("Bluetooth error");
+                builder.SetMessage($"The app requires the following permissions to search for and connect to Bluetooth devices: {names}. Open the app settings and grant them.");
+                builder.SetPositiveButton("Open app settings", (senderAlert, args) =>
+                {
+                    Intent settingsIntent = new Intent();
+                    settingsIntent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    Android.Net.Uri uri = Android.Net.Uri.FromParts("package", this.PackageName, null);
+                    settingsIntent.SetData(uri);
+                    StartActivity(settingsIntent);
+
+                    displayingDialog = false;
+                    // Re-arms the check so that returning from the app settings runs
+                    // CheckPermission again.
+                    _doRequestPermission = true;
+                    dialog.Hide();
+                });
+                builder.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+                    displayingDialog = false;
+                    _doRequestPermission = true;
+                    dialog.Hide();
+                    ShowPermissionErrorDialog(names);
+                });
+                dialog = builder.Create();
+                dialog.Show();
+            });
+        }
+
+        private void ShowLocationAlert()
+        {
+            // At most one alert at a time, this or the permission alert; calls made while one is
+            // open are dropped.
             if (displayingDialog)
                 return;
 
@@ -141,22 +218,10 @@
                 builder.SetMessage("RALVIDOR ComACT requires location settings to be enabled to search for Bluetooth devices. Open the location settings and enable them.");
                 builder.SetPositiveButton("Open location Settings", (senderAlert, args) =>
                 {
-                    // After a denial, the app's own details page is opened, where permissions can
-                    // be granted. Otherwise the system location settings open, and their return is
-                    // handled in OnActivityResult.
-                    if (appSettings)
-                    {
-                        Intent settingsIntent = new Intent();
-                        settingsIntent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                        Android.Net.Uri uri = Android.Net.Uri.FromParts("package", this.PackageName, null);
-                        settingsIntent.SetData(uri);
-                        StartActivity(settingsIntent);
-                    }
-                    else
-                    {
-                        Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                        StartActivityForResult(intent, locationSettingsRequestCode);
-                    }
+                    // The system location settings open, and their return is handled in
+                    // OnActivityResult.
+                    Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                    StartActivityForResult(intent, locationSettingsRequestCode);
 
                     displayingDialog = false;
                     // Re-arms the check so the next OnResume, for example on returning from
@@ -171,7 +236,7 @@
                     dialog.Hide();
                     ShowLocationErrorDialog();
                 });
-                // The field is shared with ShowLocationErrorDialog, which overwrites it.
+                // The field is shared with the other alerts and error dialogs, which overwrite it.
                 dialog = builder.Create();
                 dialog.Show();
             });
@@ -216,6 +281,30 @@
             dialog.Show();
         }
 
+        void ShowPermissionErrorDialog(string names)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Bluetooth error");
+            builder.SetMessage($"The app will not work properly without the following permissions: {names}. Please go to Settings -> Apps in your device and grant them.");
+            builder.SetPositiveButton("OK", (senderAlert, args) => { });
+            dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Names the permissions as the system settings group them: fine location under Location,
+        /// and from Android 12 on, scanning and connecting together under Nearby devices.
+        /// </summary>
+        static string PermissionNames(string[] deniedPermissions)
+        {
+            return string.Join(", ", deniedPermissions
+                .Select(p =>
+                    p == Android.Manifest.Permission.AccessFineLocation ? "Location"
+                    : p == Android.Manifest.Permission.BluetoothScan || p == Android.Manifest.Permission.BluetoothConnect ? "Nearby devices"
+                    : p)
+                .Distinct());
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Only the location settings screen started for a result is re-checked here; the app
